The Halloween check believes only the device's own clock, so a console or PC with a wrong date shows the seasonal content in June or misses it in October. Waking the manager does not run the check either. Please add an opt-in setting on the component, off by default. When it is on, the check should run on wake and its answer should be corrected by the real date from the network. The game must not freeze while waiting, and if no network date can be had, the device clock's answer should stand. Scenes that leave the setting off must behave as they do now.

HandlePumpkinsgModifier takes its date from GetLocalDate, builds 31 October from DateTime.Now.Year, and compares the date with the days seven before and seven after. Both inputs come from the device. If that clock is wrong, IsHalloween is wrong, and the method has nothing to weigh the answer against. The end of Awake only pins the time scale, so the wake-up sequence does not ask for the check at that point either.

The class already has GetNistTime, which probably returns the network time converted to local time. That makes it the natural second source, and I do not want to write another time client. What is missing is a way to feed its result into the Halloween comparison, plus a switch so that only scenes that want this pay for a request.

The obvious short route is to replace GetLocalDate with GetNistTime inside the check. I reject it because a web request there would run on the main thread, and the game would stand still until the answer or the timeout came. It would also tie a purely cosmetic flag to a server being reachable. A slow answer is fine here, but a stalled frame during start-up is not.

So I answer in two steps. The check first sets IsHalloween from the device clock, exactly as it does today, which means anyone reading the flag right after the call still gets an answer. If UseNetworkDate is on, a pool thread then fetches the date, and Update applies it on the main thread when it arrives. The comparison moves into SetHalloweenFlag, which takes the date as a parameter, so both passes follow the same rule and cannot drift apart.

Two details decide whether the second pass is right. The first is the year. Suppose the device says 10 June 2024 and the network says 7 November 2025. With DateTime.Now.Year the window would run from 24 October to 7 November 2024, and the network date would fall outside it. Taking the year from the date being checked puts the window in 2025. For the device's own date the two expressions name the same year, so the local pass gives what it gives now.

The second is the time of day. The window's ends are midnight values and the upper comparison is checkIfBefore <= 0. If the network reports 7 November 2025 at 15:20, comparing that raw value with midnight on 7 November gives a positive number, and the last day would be lost. Taking .Date reduces it to midnight, the comparison gives 0, and IsHalloween becomes true. The device path uses a value without a time of day, so the reduction belongs only to the fetched date.

The opposite mistake is just as easy to follow. A device set to 31 October 2031 while the real date is 10 June 2025 gets true from the present check, and that is the end of it. With the setting on, the flag is still true at first. Once the lookup delivers 10 June 2025, the window is 24 October to 7 November 2025, the lower comparison is negative, and the flag turns false. With the setting off, the same device keeps its answer of true.

Failure has to be quiet. A timeout or a missing connection most likely surfaces as an exception from GetNistTime, and an exception that escapes a pool thread can bring the whole process down. FetchNetworkDate therefore catches everything and leaves the fetched value empty. ApplyNetworkDate returns at once when there is no value, so the first answer simply stays. If GetNistTime falls back to the local date on some bad responses, which still has to be checked, the second pass would just repeat the first.

The handover between threads needs care, because a nullable DateTime is not written in one atomic step. A small lock guards both the value and the pending mark. ApplyNetworkDate copies the date out and clears it under the lock, then sets the flag after leaving it, so each delivered date is applied once and not on every frame. The pending mark keeps a second call to the check from queuing another request while one is still running, and it is cleared on success and failure alike, so a later call can try again.

IsHalloween is static while the lookup belongs to one component. If the manager is destroyed before the answer arrives, Update no longer runs, the date is never applied, and the device's answer remains. I accept that, since the result is no worse than today's. Code that reads the flag only once in the first moments after waking may also see the uncorrected value. That follows directly from not blocking, and it should be kept in mind when turning the setting on.

Running the check from Awake depends on the same setting. Doing it always would start changing IsHalloween in every scene that holds this component, which is a visible change nobody opted into. With the default of false, Awake skips the call and Update gains only a brief look at an empty value. When the setting is on, the existing HALLOWEEN and DATE messages appear once for the device date and once more for the network date. I keep their text, because seeing both dates is useful when they disagree.

A test should pin down SetHalloweenFlag at its borders: 24 October and 7 November give true, while 23 October and 8 November give false, in a year other than the device's. It should also confirm that a fetched time late on 7 November still counts, that a failed lookup leaves the flag as the device clock set it, and that with the setting off waking neither touches the flag nor queues a request. The class summary also needs a sentence on the new wake-up behaviour, since it describes what waking does.

@@ -8,12 +8,15 @@
 using System.Net;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 /// <summary>
 /// Resets game state when this object wakes, clearing the GUI and current level, wiping the highest
 /// finished level save entry when a first launch is forced, and pinning the time scale to 1, which
 /// Update repeats each frame. Other members fetch time and check connectivity over HTTP with 400 ms
-/// timeouts, set the seasonal flag from the date, and fade an image from white to black.
+/// timeouts, set the seasonal flag from the date, and fade an image from white to black. With
+/// UseNetworkDate on, waking also sets that flag, first from the device clock and then from the
+/// network date once a background lookup delivers it.
 /// </summary>
 public class XboxPluginsManager : MonoBehaviour
 {
@@ -30,6 +33,15 @@
 	public OnFullyInitialized OnInitialize;
 	public RawImage image;
 
+	// Off by default. When set, waking runs the Halloween check, and the network date corrects
+	// the device clock's answer once it arrives.
+	public bool UseNetworkDate = false;
+
+	// Shared by the lookup thread and the main thread, always under networkDateLock.
+	readonly object networkDateLock = new object();
+	DateTime? networkDate;
+	bool networkDatePending = false;
+
 	void Awake()
 	{
         if (SHGUI.current != null)
@@ -52,12 +64,19 @@
 
 		TimeControl.forcedTimeScale = 1.0f;
 		Time.timeScale = 1;
+
+		if (UseNetworkDate)
+		{
+			HandlePumpkinsgModifier();
+		}
 	}
 
 	void Update()
 	{
 		TimeControl.forcedTimeScale = 1.0f;
 		Time.timeScale = 1;
+
+		ApplyNetworkDate();
 	}
 
 	public void OnSgnIn(bool success)
@@ -81,12 +100,21 @@
 
 	void HandlePumpkinsgModifier()
 	{
-		DateTime currentDate = GetLocalDate();
-
-		DateTime halloween = new DateTime(DateTime.Now.Year, 10, 31);
-
-		// Both days are midnight values like Today, so the window runs seven days either side of
-		// 10/31 of the current year, both ends included.
+		// The device clock answers at once; the network date may correct it some frames later.
+		SetHalloweenFlag(GetLocalDate());
+
+		if (UseNetworkDate)
+		{
+			RequestNetworkDate();
+		}
+	}
+
+	void SetHalloweenFlag(DateTime currentDate)
+	{
+		DateTime halloween = new DateTime(currentDate.Year, 10, 31);
+
+		// Callers pass midnight values, so the window runs seven days either side of 10/31 of
+		// the given date's year, both ends included.
 		int checkIfAfter = DateTime.Compare(currentDate, halloween.AddDays(-7));
 		int checkIfBefore = DateTime.Compare(currentDate, halloween.AddDays(7));
 
@@ -101,6 +129,57 @@
 
 		Debug.LogError("HALLOWEEN: " + IsHalloween);
 		Debug.LogError("DATE: " + currentDate);
+	}
+
+	void RequestNetworkDate()
+	{
+		lock (networkDateLock)
+		{
+			if (networkDatePending)
+			{
+				return;
+			}
+			networkDatePending = true;
+		}
+
+		ThreadPool.QueueUserWorkItem(FetchNetworkDate);
+	}
+
+	// Runs on a pool thread so the request never holds up a frame.
+	void FetchNetworkDate(object state)
+	{
+		DateTime? fetched = null;
+		try
+		{
+			// Only the day counts; a time of day would cut off the last day of the window.
+			fetched = GetNistTime().Date;
+		}
+		catch
+		{
+			// Any exception, including a timeout, leaves the device clock's answer in place.
+		}
+
+		lock (networkDateLock)
+		{
+			networkDate = fetched;
+			networkDatePending = false;
+		}
+	}
+
+	void ApplyNetworkDate()
+	{
+		DateTime date;
+		lock (networkDateLock)
+		{
+			if (!networkDate.HasValue)
+			{
+				return;
+			}
+			date = networkDate.Value;
+			networkDate = null;
+		}
+
+		SetHalloweenFlag(date);
 	}
 
 	public DateTime GetNistTime()
